The box-label form prints exactly one label each time the print button is pressed. Boxes that need several labels, such as one per side or a spare, force the operator to tap print repeatedly. Each tap also fetches the box from the server again.

I want a copies setting on the form, defaulting to one, with small minus and plus controls and a sensible upper limit. One press of print should then produce that many labels from a single box lookup and stop at the first printer error. A parent page should be able to preset the count through a `labelcopies` parameter.

Today `printboxlabel` checks that `n.箱号` is non-empty after `Cut(0)`. It then awaits `g.putAsync<BoxModel>("周转箱信息", n.箱号)`, builds the JSON string `s` from `BoxId` and `BoxKind`, and calls `xp.PrintBoxLabel(printer, j, s)` exactly once. A non-empty return string becomes an error toast, and any exception becomes a toast with its message. There is no notion of quantity.

An operator who wants three labels for one box has to press print three times. Each press is a full round trip through `putAsync` and a fresh serialization. Nothing about the box changes between presses, so the repeated fetches are waste.

The fix belongs in this component. It owns the printer choice and the print button, and it already has the fetched `BoxModel` and the serialized string in hand. Once `j` and `s` exist, printing them N times is just a loop around the existing call.

The form needs a place to enter the count. The render tree uses fixed, ascending sequence numbers, and the existing markup uses every integer from 0 to 79 with no gaps. Inserting a new row between, say, the printer row and the scan row would mean renumbering every later call, which touches dozens of unrelated lines.

The cheaper and safer choice is a new `if (!showaddbox)` block placed after the existing `if/else`, using numbers from 80 upward. It renders under the same condition as the form. Visually it appears as the last row, below the cancel and save buttons.

I considered wrapping a mid-form insertion in a region to get a fresh numbering scope. The region's own opening number still has to fit between two consecutive integers, so it does not avoid the problem. The bottom row it is.

The comment above the first block lists the form's reading order: printer row, scan row, location, quantity, buttons. That list would become incomplete, so I extend it to mention the copies row that follows the else branch.

The row follows the pattern already used for 数量. It has a `label` with the caption 打印份数, and inside it an `input-group` holding a minus button, a number input and a plus button. The buttons carry `fa` icons as the other buttons do.

The input binds with `EventCallback.Factory.CreateBinder` on an `int` with `CultureInfo.InvariantCulture`, as the quantity field does. It also carries `min` and `max` attributes, so the browser's spinner respects the range. The `max` value is formatted with `BindConverter.FormatValue` under the invariant culture, so it matches the value attribute.

The buttons and the binder all pass through one small static `ClampCopies` helper. It pulls any value below 1 up to 1 and any value above `MaxCopies` down to it. I set `MaxCopies` to 20 as a `const`, which is enough for real use and stops a mistyped 200 from emptying a label roll. Keeping all three writers behind one helper means `copies` can never hold an out-of-range value through the UI.

If the operator clears the field, the int binder probably fails to convert the empty string and leaves `copies` unchanged. The next render then shows the previous value again.

For parents, I add `[Parameter] public int labelcopies { get; set; } = 1;`, written in lower case to match `taskid` and `procpartid`. In `OnInitialized`, after the existing copies into `n`, I set `copies = ClampCopies(labelcopies)`. A parent that passes nothing gets 1, which is today's behaviour. A parent that passes 0 or a negative number also gets 1 rather than a form that silently prints nothing. The existing parameters stay as they are and keep their meaning, so current callers compile and behave the same.

Inside `printboxlabel`, the early return on an empty box number, the `putAsync` call and the construction of `s` stay as they are. After them I take `count = ClampCopies(copies)` and loop that many times around `xp.PrintBoxLabel(printer, j, s)`. Clamping again is nearly free and keeps the loop bounded even if `copies` were ever set some other way.

Because the method is `async void` and reads `copies` only after the await, a change the user makes while the fetch is in flight is honoured. That seems like the right reading of "what the form says when printing happens".

Error handling needs one decision. `PrintBoxLabel` reports problems through a non-empty return string. If the first copy fails because the printer is offline, the remaining copies will almost certainly fail the same way, and showing the same toast many times helps nobody. So on the first non-empty result I show the toast exactly as today, with `g.toast.Error(b, "", true)`, and `break`.

Exceptions thrown by `PrintBoxLabel` already escape to the surrounding catch. That also ends the loop, with the single toast that the catch shows today. I update the comment above the result check so it no longer implies a single call, and it now says the remaining copies are skipped.

To check the change, take box number "B001" with `copies` at its default of 1. Today that gives one `putAsync` and one `PrintBoxLabel`. Afterwards it gives exactly the same: count is 1 and the loop runs once, so the default path is unchanged.

With `copies` set to 3 and a healthy printer, the new code makes one `putAsync` and three `PrintBoxLabel` calls with identical `printer`, `j` and `s`, and shows no toast. Where the old code needed three presses, it also made three fetches.

If the second call returns "offline", one error toast with "offline" appears and the third call is not made. Typing 0 into the field leaves `copies` at 1, typing 50 leaves it at 20, and pressing minus at 1 stays at 1.

A test should pin down the default path, which is one call when nothing is set. It should also cover the clamp at both ends for the input, the buttons and the `labelcopies` parameter, and the single call to `putAsync` regardless of count. Finally it should cover the early stop after the first failing copy, together with the unchanged silence when `n.箱号` is empty.

Cancel and save pass the same objects to `Callback` as before, since the copy count is a print setting and not part of the 添加标签 record. The header comment at the top of the class now says that `printboxlabel` prints the chosen number of copies, so it stays accurate.

@@ -5,7 +5,8 @@
  * buttons that pass a record to the parent through Callback. While showaddbox is true, only 生成箱号
  * is shown, and its callback switches back to the form. OnInitialized seeds n from the parameters
  * and installs the shared g.gdata.qrcode handler, which Dispose clears again. printboxlabel
- * fetches the box with putAsync and passes it to xp.PrintBoxLabel.
+ * fetches the box once with putAsync and passes it to xp.PrintBoxLabel once per requested copy.
+ * The copy count is set in a row below the buttons, or preset by the parent through labelcopies.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.CompilerServices;
@@ -32,9 +33,11 @@
             // foreach loops is fine, since every iteration is the same place.
             __builder.OpenElement(0, "div");
             __builder.AddAttribute(1, "class", "container");
-            // This block and the else branch further down both render while showaddbox is false,
-            // so the form reads: printer row, scan row, location, quantity, then the buttons. When
-            // showaddbox is true, only the child component appears inside the container.
+            // This block, the else branch further down and the copies block after it all render
+            // while showaddbox is false, so the form reads: printer row, scan row, location,
+            // quantity, the buttons, then the copies row. The copies row comes last so that it
+            // can use sequence numbers after the existing ones. When showaddbox is true, only the
+            // child component appears inside the container.
             if (!showaddbox)
             {
                 __builder.OpenElement(2, "div");
@@ -205,6 +208,48 @@
                 __builder.CloseElement();
                 __builder.CloseElement();
             }
+            if (!showaddbox)
+            {
+                __builder.AddMarkupContent(80, "\r\n        ");
+                __builder.OpenElement(81, "div");
+                __builder.AddAttribute(82, "class", "row pt-2");
+                __builder.OpenElement(83, "label");
+                __builder.AddMarkupContent(84, "\r\n                打印份数\r\n                ");
+                __builder.OpenElement(85, "div");
+                __builder.AddAttribute(86, "class", "input-group");
+                __builder.OpenElement(87, "button");
+                __builder.AddAttribute(88, "onclick", EventCallback.Factory.Create(this, () =>
+                {
+                    copies = ClampCopies(copies - 1);
+                }));
+                __builder.AddAttribute(89, "class", "btn");
+                __builder.AddMarkupContent(90, "<i class=\"fa fa-minus text-secondary\"></i>");
+                __builder.CloseElement();
+                __builder.OpenElement(91, "input");
+                __builder.AddAttribute(92, "class", "form-control");
+                __builder.AddAttribute(93, "type", "number");
+                __builder.AddAttribute(94, "min", "1");
+                __builder.AddAttribute(95, "max", BindConverter.FormatValue(MaxCopies, CultureInfo.InvariantCulture));
+                __builder.AddAttribute(96, "value", BindConverter.FormatValue(copies, CultureInfo.InvariantCulture));
+                // Every write goes through ClampCopies, so copies never leaves 1..MaxCopies.
+                __builder.AddAttribute(97, "onchange", EventCallback.Factory.CreateBinder(this, delegate (int __value)
+                {
+                    copies = ClampCopies(__value);
+                }, copies, CultureInfo.InvariantCulture));
+                __builder.SetUpdatesAttributeName("value");
+                __builder.CloseElement();
+                __builder.OpenElement(98, "button");
+                __builder.AddAttribute(99, "onclick", EventCallback.Factory.Create(this, () =>
+                {
+                    copies = ClampCopies(copies + 1);
+                }));
+                __builder.AddAttribute(100, "class", "btn");
+                __builder.AddMarkupContent(101, "<i class=\"fa fa-plus text-secondary\"></i>");
+                __builder.CloseElement();
+                __builder.CloseElement();
+                __builder.CloseElement();
+                __builder.CloseElement();
+            }
             __builder.CloseElement();
         }
 
@@ -214,11 +259,24 @@
         public string procpartid { get; set; }
         [Parameter]
         public string[] packno { get; set; } = new string[] { };
+        /// <summary>
+        /// Initial number of label copies per print. Values outside 1..MaxCopies are clamped.
+        /// </summary>
+        [Parameter]
+        public int labelcopies { get; set; } = 1;
         /// <summary>
         /// The only choices offered for n.库位.
         /// </summary>
         string[] libs = new string[] { "正品库", "打磨库", "不良品库", "废弃库" };
         string printer = "";
+        /// <summary>
+        /// Upper limit for label copies per print, so a mistyped count cannot flood the printer.
+        /// </summary>
+        const int MaxCopies = 20;
+        /// <summary>
+        /// Number of labels each press of the print button produces. Always kept within 1..MaxCopies.
+        /// </summary>
+        int copies = 1;
         添加标签 n = new 添加标签();
         [Parameter]
         public EventCallback<添加标签> Callback { get; set; }
@@ -239,6 +297,9 @@
             {
                 n.PackNo = packno;
             }
+            // The parent may preset the number of label copies. Out-of-range values are pulled
+            // back into 1..MaxCopies.
+            copies = ClampCopies(labelcopies);
             // Defaults the printer to the first cloud printer, so printing works without touching
             // the select.
             if (g.me.CloudPrinters.Length != 0)
@@ -280,6 +341,18 @@
             // Detaches the scan handler so later scans do not write into a disposed component.
             g.gdata.qrcode = null;
         }
+        static int ClampCopies(int value)
+        {
+            if (value < 1)
+            {
+                return 1;
+            }
+            if (value > MaxCopies)
+            {
+                return MaxCopies;
+            }
+            return value;
+        }
         async void printboxlabel()
         {
             // Without a box number, nothing is fetched or printed and no message is shown.
@@ -293,12 +366,20 @@
                     // Builds a JSON string from the pair BoxId and BoxKind, which is passed to
                     // PrintBoxLabel together with j.
                     var s = g.gdata.JsonSerialize(new ab<string, string>(j.BoxId, j.BoxKind));
-                    var b = xp.PrintBoxLabel(printer, j, s);
-                    // PrintBoxLabel reports problems through its return value: a non-empty string
-                    // is shown as an error toast, and an empty one means nothing is shown.
-                    if (b.Cut(0) != "")
+                    // The box is fetched once, and the same j and s are printed for every copy.
+                    // copies is read after the await, so a change made during the fetch counts.
+                    var count = ClampCopies(copies);
+                    for (int i = 0; i < count; i++)
                     {
-                        g.toast.Error(b, "", true);
+                        var b = xp.PrintBoxLabel(printer, j, s);
+                        // PrintBoxLabel reports problems through its return value: a non-empty
+                        // string is shown as an error toast and skips the remaining copies, and an
+                        // empty one means nothing is shown.
+                        if (b.Cut(0) != "")
+                        {
+                            g.toast.Error(b, "", true);
+                            break;
+                        }
                     }
                 }
                 catch (Exception ex)
